Leaving the refund state form without saving needs to be safe. Today Escape and Salir throw away whatever was typed without a word. Closing the window from its title bar never tells the parent list that the operation was cancelled. A failed update also leaves the parent's selected object holding values that were never stored. Every way out should behave alike: the user confirms before losing unsaved edits, can stay on the form, and the parent learns of the cancellation. The heading should show when edits are pending, and a failed update must leave the selected object as it was.

The form has several ways out, and they do not agree. frmClose calls _parent.cancel(true) and then Close(), and strBtnSalir_Click goes through it; the class comment says that Escape does the same for the parent. The window's own close button raises a close without passing through frmClose, so nothing in that method runs. None of these paths looks at the text boxes, so a long description that took a minute to type disappears on one stray key.

The missing notification matters because the parent keeps a flag that only changes when somebody sets it. frmEnter sets it to false after a successful save. If the user adds one state, opens the form again and closes it from the title bar, the flag probably still says false from the first round, and the list would take the abandoned visit for a completed one. I know that frmListEstadoReintegro hands itself over as parent for insert, update and delete, so all three modes are exposed to this. How the list reads the flag afterwards still has to be checked, but telling it the truth is right in any case.

There is a third leak in the update case. The form writes txtNombre.Text and txtDescripcion.Text straight into _EstadoReintegro before calling update, and that object is the parent's selected object, not a copy. When update fails, the object already carries the new texts. If the user then gives up and leaves, the edits are discarded on the form but survive in the list's object. Asking the user whether to discard would be a half-truth if discarding did not actually discard, so I treat this as part of the same job.

The natural place for the decision is OnFormClosing, because Escape, Salir and the title bar all arrive there once the form is on screen. Putting the question into frmClose would be shorter, but it would leave the title bar as silent as it is now, and asking in both places risks asking twice. So frmClose shrinks to Close(), and the override does the asking and the notifying. Overriding the method, instead of attaching a handler to the event, also means the designer part of the class needs no change.

The override calls the base first, so any handler attached to FormClosing has its say; if one has already cancelled the close, I stop there and do not report a cancellation that is not happening. Then comes the saved case. frmEnter ends with Close() too, and at that moment the text boxes still differ from what was loaded, so without a marker a successful save would be followed by a warning about losing changes, and the parent would be flipped back to cancelled. _isSaved is set just before that Close() and makes the override return early.

To know whether anything is pending I need a baseline. I take it from the text boxes once Load has filled them, not from the entity. A text box turns a null description into an empty string, so comparing against the entity could report a change on a record nobody touched. Taking it from the controls also covers insert mode without a special case: the baseline is whatever the empty form starts with. The comparison is plain string inequality, so typing a letter and deleting it again counts as no change.

Delete mode needs no branch either. Both text boxes are read-only there, so the user cannot make them differ from the baseline, and leaving the form never asks anything. It only tells the parent that the deletion was cancelled, which now holds for the title bar as well.

The question appears only when the close reason is UserClosing. When the system is shutting down or the application is exiting, a message box asking about a refund state would hold everything up, so in those cases the form closes and still reports the cancellation. I use an OK/Cancel box with the second button as default, because the safe answer should be the one that a hurried Enter gives. Escape inside the box also means staying.

For the visible hint I append an asterisk to lblTitulo. The heading text depends on the mode, so I remember it after the switch has set it and build the marked version from that, which avoids stacking asterisks on each keystroke. I attach the TextChanged handlers only after the fields are filled and the heading is known, so loading a record does not trigger them. When the text returns to its starting value, the asterisk goes away.

For the failed update I considered building a fresh EstadoReintegro and passing that to update. It would need the ID and any other members the entity has, and I would probably lose something if it carries more than the name and description. Writing into the existing object and putting the two old values back on failure touches only what the form changes. The new updateEstadoReintegro does this in a finally block, so it covers both a negative result and an exception, and frmEnter still receives the same number or the same exception as before and reports it itself.

Take a state whose Nombre is "Pendiente", changed by the user to "Aprobado", with update returning -1. Under the present lines the selected object says "Aprobado" from then on, even if the user leaves with Salir. Under the new lines the object is back to "Pendiente" as soon as updateEstadoReintegro returns, while the text box keeps "Aprobado" so the user can try again. Pressing Salir then brings up the question; Cancel keeps the form open with the text intact, and OK closes it and calls cancel(true) on the parent.

Now take an insert where "Rechazado" is typed and the window is closed from the title bar. Today the text is lost and the parent hears nothing from frmClose. With the change the heading carries the asterisk from the first letter, the close asks first, and agreeing leaves the parent marked as cancelled. If the form is opened and closed without typing, there is no question, only the notification.

The existing GarantiasReintegrosTests run add, change and delete through this form by way of txtNombre; they probably finish through frmEnter, where _isSaved keeps the box from appearing, and that is worth confirming because a modal question would hang them. New tests should pin down that a close with untouched fields reports cancel(true) without asking, that a saved form reports false and stays that way, and that an update which fails leaves Nombre and Descripcion on the selected object unchanged. One limit remains: the notification now depends on the closing event, so calling frmClose on a form that was never shown would not tell the parent, which I accept since nobody can have typed into such a form.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Adds (INSERT), changes (UPDATE) or deletes (DELETE) one refund state; the state changed or
-    /// deleted is the parent's selected object. F11/Enter (frmEnter) saves and closes, Escape
-    /// closes and tells the parent it was cancelled.
+    /// deleted is the parent's selected object. F11/Enter (frmEnter) saves and closes. Escape,
+    /// Salir and the window's close button leave without saving: pending edits are discarded
+    /// only if the user agrees, and the parent is told it was cancelled.
     /// </summary>
     public partial class frmEstadoReintegro : Form, IParameters
     {
@@ -20,6 +21,10 @@
         private bool _isCancel;
         private CRUD _paramMode;
         private EstadoReintegro _EstadoReintegro = null;
+        private bool _isSaved = false;
+        private string _titulo = "";
+        private string _nombreInicial = "";
+        private string _descripcionInicial = "";
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -48,6 +53,8 @@
                 txtNombre.Text = _EstadoReintegro.Nombre;
                 txtDescripcion.Text = _EstadoReintegro.Descripcion;
             }
+            _nombreInicial = txtNombre.Text;
+            _descripcionInicial = txtDescripcion.Text;
             switch (_paramMode)
             {
                 case CRUD.INSERT:
@@ -63,6 +70,9 @@
                     strBtnSave.Text = "Borrar";
                     break;
             }
+            _titulo = lblTitulo.Text;
+            txtNombre.TextChanged += campo_TextChanged;
+            txtDescripcion.TextChanged += campo_TextChanged;
         }
 
         /// <summary>
@@ -79,9 +89,7 @@
                         result = SqlFactoryDA.getEstadoReintegroDA().insert(new EstadoReintegro { Nombre = txtNombre.Text, Descripcion = txtDescripcion.Text });
                         break;
                     case CRUD.UPDATE:
-                        _EstadoReintegro.Nombre = txtNombre.Text;
-                        _EstadoReintegro.Descripcion = txtDescripcion.Text;
-                        result = SqlFactoryDA.getEstadoReintegroDA().update(_EstadoReintegro);
+                        result = updateEstadoReintegro();
                         break;
                     case CRUD.DELETE:
                         result = SqlFactoryDA.getEstadoReintegroDA().deleteById(_EstadoReintegro.ID);
@@ -94,6 +102,7 @@
                 }
                 if (_parent != null)
                     _parent.cancel(false);
+                _isSaved = true;
                 Close();
             }
             catch (Exception e)
@@ -103,11 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// Updates the parent's selected object; if that fails, the object gets its old values back.
+        /// </summary>
+        private int updateEstadoReintegro()
+        {
+            string nombre = _EstadoReintegro.Nombre;
+            string descripcion = _EstadoReintegro.Descripcion;
+            bool updated = false;
+            try
+            {
+                _EstadoReintegro.Nombre = txtNombre.Text;
+                _EstadoReintegro.Descripcion = txtDescripcion.Text;
+                int result = SqlFactoryDA.getEstadoReintegroDA().update(_EstadoReintegro);
+                updated = result >= 0;
+                return result;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    _EstadoReintegro.Nombre = nombre;
+                    _EstadoReintegro.Descripcion = descripcion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves without saving; OnFormClosing asks about pending edits and tells the parent.
+        /// </summary>
         public void frmClose()
         {
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _isSaved)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing && hasChanges() && !confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (_parent != null)
                 _parent.cancel(true);
-            Close();
+        }
+
+        private bool hasChanges()
+        {
+            return txtNombre.Text != _nombreInicial || txtDescripcion.Text != _descripcionInicial;
+        }
+
+        private bool confirmDiscard()
+        {
+            return MessageBox.Show(this, "Se van a descartar los cambios sin guardar.", "Estado de Reintegro",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            lblTitulo.Text = hasChanges() ? _titulo + " *" : _titulo;
         }
 
         private void strBtnSave_Click(object sender, EventArgs e) { frmEnter(); }
